In the FuWen mode the buffs stay with the first player who steps into range. If that player walks off while another is still inside, the one who left keeps the buffs and the one standing there gets nothing until the area has been empty for a moment. The buffs should instead pass on: once the holder leaves range, they lose them and the nearest player still inside receives them, with the usual sound. A holder who stays in range must keep them, even if someone else comes closer. If several players arrive at once, the nearest gets them. Play with a single player should not change.

The FuWen branch of `Loop` asks `IsTargetDetected` for a player every frame and applies the buffs only when `m_lastObject` is null. That check answers whether somebody already holds the buffs, but not whether the holder is still the one in range. As soon as any player is detected and `m_lastObject` is set, the branch does nothing at all, whoever was detected.

The detection adds to this. `IsTargetDetected` returns `withinAreaColliders[0].gameObject`, the first entry of the overlap result, and it takes no account of `m_lastObject`. So the caller cannot tell "the holder is gone" from "someone else happens to come first in the array". Simply comparing the detected player with `m_lastObject` would therefore be wrong on its own: with two players inside, a change in array order would move the buffs back and forth between them.

Take a skill radius of 3 with the NPC at the origin. Player A stands at distance 1 and holds the buffs, and B waits at distance 2. A walks out to distance 4. Today the overlap contains only B, so `player` is B, but `m_lastObject` is still A and not null, so nothing happens. A carries the buffs away and B gets none. With the new rule the detection finds no holder among the colliders and returns B. B differs from `m_lastObject`, so A's buffs are removed and B's are applied on that same frame.

The second case shows why the holder needs priority. A holds the buffs at distance 2.5, B comes in to distance 1, and the overlap lists B before A. The present detection returns B, which is harmless only because `Loop` ignores it. The new detection goes through the colliders, notes B as the nearest so far, then reaches A, recognises it as the holder and returns it at once. `player` equals `m_lastObject`, so nothing is reapplied and no sound is played.

When the holder really is gone, something has to decide who is next. The order of the overlap result is not a rule a player could understand, so I take the nearest by squared distance between transforms. With B at distance 2 and C at distance 1 left inside, the squares are 4 and 1, and C receives the buffs. The same rule settles the case where several players are first found on the same frame. For one lone player it gives the same object as today.

I considered buffing everyone in range instead. That would be a different balance decision, and it fits badly with `RemoveBuffs`, which takes no target: when one of three players left, I would have to strip all of them and reapply to the two who stayed. One holder at a time keeps the skill used as it is now, with a single target between removals.

I also thought about making the hand-over a setting on the component. Npc_Share is attached at runtime with `AddComponent`, so a serialized field could not be set for it on a prefab, and the choice would have to come from the template. Since leaving the buffs with someone who has walked away is hardly a behaviour anyone would pick, I make it the plain rule of this mode.

The order inside the hand-over matters. The old buffs have to go first, because a removal after `CalEffect` would probably take the new holder's buffs too. I therefore put the steps in one small method, `GiveBuffs`, which removes, records the new holder, applies, and then handles spin, effect and sound exactly as the inline code does. On a first entry the removal has nothing to do. On a hand-over the spin speed and `ShowEffect(true)` are set again to what they already are, which should be harmless provided `ShowEffect` is a plain visibility toggle; that is worth a quick check.

A holder that is destroyed while another player stands inside is covered as well. Unity then treats `m_lastObject` as equal to null, so today the next player does get buffs, but without any removal first. The comparison `player != m_lastObject` is true in that situation too, and the new path clears the tracked buffs before applying them afresh. In the detection loop a live collider's object never equals a null or destroyed holder, so the choice falls through to the nearest player.

One assumption remains: identity is the collider's own game object. If a player carried several Player-layer colliders on child objects, the buffs could move between parts of the same player as they cross the edge. Players probably have just one such collider, but it should be confirmed on the prefabs. `IsTargetDetected` keeps its signature, still returns null when the sphere is empty, and still returns a player in range otherwise; only which one it picks becomes defined. The comments on the mode and on the buffs being applied only at first detection need to say the new rule.

A test should place two players in range, move the holder out, and check that one removal is followed by one application to the other player. It should also check that a closer newcomer does not take the buffs from a holder in range, that the nearest of two waiting players is chosen, and that a lone player standing still triggers `CalEffect` once over many frames.

@@ -1,13 +1,15 @@
 /*
  * Runs a shared NPC that no side claims, in one of two modes chosen by the template's script name.
- * In the FuWen mode it polls a sphere for Player-layer colliders each frame. It applies the
- * skill's buffs once when a player enters, then removes them and stops the spin when none remain.
+ * In the FuWen mode it polls a sphere for Player-layer colliders each frame. One player at a time
+ * holds the skill's buffs. When the holder leaves, they pass to the nearest player still in range;
+ * when none remain, they are removed and the spin stops.
  * Any other script name makes the NPC release its skill whenever the cooldown reaches zero.
  */
 using UnityEngine;
 
 public class Npc_Share : Npc_base
 {
+    // The player holding the buffs in the FuWen mode, null while nobody does.
     private GameObject m_lastObject;
     private Spin m_spin;
     public override void Init(uint uid, NpcTemplate template, int skillLevel, ECAMP camp, Npc_Manager manger)
@@ -36,20 +38,11 @@
             GameObject player = IsTargetDetected(m_skill.Template.AreaRadius);
             if (player != null)
             {
-                // Buffs are applied only on the frame a player is first found, not again while it
-                // stays in range.
-                if (m_lastObject == null)
+                // A holder in range is always the one detected, so buffs are applied only on the
+                // frame the holder changes, not again while it stays.
+                if (player != m_lastObject)
                 {
-                    m_lastObject = player;
-
-                    m_skill.CalEffect(m_lastObject);
-
-                    if (m_spin != null)
-                    {
-                        m_spin.rotationsPerSecond = new Vector3(0, 0.2f, 0);
-                        m_skill.ShowEffect(true);
-                        PlayAttackSound();
-                    }
+                    GiveBuffs(player);
                 }
             }
             else
@@ -81,6 +74,27 @@
     }
 
     /// <summary>
+    /// Makes the player the holder of the skill's buffs, taking them from the previous holder.
+    /// </summary>
+    private void GiveBuffs(GameObject player)
+    {
+        // Must come before CalEffect, so that only the previous holder's buffs are removed.
+        // It does nothing when no buffs are tracked.
+        m_skill.RemoveBuffs();
+
+        m_lastObject = player;
+
+        m_skill.CalEffect(m_lastObject);
+
+        if (m_spin != null)
+        {
+            m_spin.rotationsPerSecond = new Vector3(0, 0.2f, 0);
+            m_skill.ShowEffect(true);
+            PlayAttackSound();
+        }
+    }
+
+    /// <summary>
     /// Left empty, so claiming an area changes neither this NPC's camp nor its circle.
     /// </summary>
     public override void HoldInShape(ECAMP camp)
@@ -88,6 +102,10 @@
 
     }
 
+    /// <summary>
+    /// Returns the current holder if it is within the radius, otherwise the nearest player there,
+    /// or null when there is none.
+    /// </summary>
     public GameObject IsTargetDetected(float radius)
     {
         int mask = LayerMask.NameToLayer("Player");
@@ -99,7 +117,25 @@
         }
         else
         {
-            return withinAreaColliders[0].gameObject;
+            GameObject nearest = null;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < withinAreaColliders.Length; i++)
+            {
+                GameObject candidate = withinAreaColliders[i].gameObject;
+                // The holder wins over anyone closer, so the buffs do not jump between players.
+                if (candidate == m_lastObject)
+                {
+                    return candidate;
+                }
+
+                float sqr = (candidate.transform.position - this.transform.position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
     }
 }
